The CANopen grid tests never check a load without a property grid, even though that call form exists. The only save that is checked writes back into the same data it was loaded from, so an unedited value would pass even if the save never wrote it. A test is needed that loads the usual data without a grid and saves it, unedited, into fresh settings. Every set value should arrive there, and the untouched ones should match. The existing end-to-end test should also confirm that the first RPDO1 mapping entry survives its save.

The end-to-end test builds a fresh device_settings and sets a handful of CANopen values: the RPDO1 COB-ID and transmission type, two of its mapping entries, one consumer heartbeat entry, the TPDO3 COB-ID and the halt option code of the second motor. It loads them into a CANOpenPropertyObjects while a PropertyGrid is passed along, reads them back through TypeDescriptor, edits three of them as text and saves into the same settings.canopen it loaded from. The null test is the only place where the load is called with the data alone, and there it only has to throw.

That leaves two gaps. First, the grid-less load is never exercised with real data, so nothing shows it fills the objects the same way the grid load does. Second, the assertions after the save that are meant to show "values that were not edited must come through the save unchanged" are weaker than they look. Because the save targets the very object that already holds those values, transmissionType 255 or tpdos[2].cobId 0x381 would still read back correctly if SaveToCANopenData skipped those fields entirely. Only the three edited values really prove that anything was written.

The clean way to close both gaps is a second fact that loads without a grid and saves into a separate, freshly constructed device_settings. Then every value that shows up in the target must have travelled through the objects. I prefer this over bolting more assertions onto the existing test, because that test deliberately edits three values. A round trip without edits answers a different question, namely whether load followed by save is lossless. It should not be tangled with the text-conversion checks.

Both tests need the same starting data, so I move the seven assignments into a private static CreateSettings helper and have the first test call it. That changes none of the first test's values or assertions. It also keeps the two tests from drifting apart if someone adds another field later. The comment in the first test that says the null test is the one calling the load with data alone becomes false in spirit once a second test does the same, so I reword it to name both. The header comment at the top also describes the test set and needs the new middle test mentioned.

In the new test, after LoadFromCANopenData(settings.canopen), I check the objects the way the first test does. RPDO1Comm is fetched through TypeDescriptor and its ToString must be "0x00000201, 255, 0, 0, 0". RPDO1Mapping.NumberOfMappedObjects must be 3u, ConsumerHeartbeatTime.NumberOfEntries 2u and TPDO3Comm.SubIndex1 0x381u. Those are exactly the expectations the grid load already meets, so if the grid-less path diverged, this is where it would show.

Then I save into target, a new device_settings, and assert each set value there. That means cobId 0x201u, transmissionType (byte)255, mapping[0] 0x60400010u, mapping[2] 0x607A0020u, consumerHeartbeatTime[1] 0x000503E8u, tpdos[2].cobId 0x381u and haltOptionCode (short)2. For the values never set, mapping[1] and cobIdEmcy, I compare the target against the source rather than writing a literal. Both started as fresh device_settings, so whatever the default is, a faithful round trip must keep it equal. This avoids guessing at a default emergency COB-ID that the test has no business pinning down. I expect the save to write every field the objects hold into the target's existing arrays. The fresh target is indexed the same way as the source, so those arrays probably exist from construction.

Take the transmission type as an example. Under the present test, loading 255 and saving into settings.canopen leaves rpdos[0].transmissionType at 255 whether or not the save writes it. In the new test the target starts at its default, so reading (byte)255 there proves the value went through CANOpenPropertyObjects. Likewise, consumerHeartbeatTime[1] at 0x000503E8 in the target can only come from the save, whereas in the first test it was already sitting there.

I also sharpen the first test slightly. It sets mapping[0] to 0x60400010 and asserts mapping[2] after the save, but never mapping[0]. One extra Assert.Equal(0x60400010u, settings.canopen.rpdos[0].mapping[0]) makes both set mapping entries visible after the edit-and-save path. That matters because the mapping count logic treats entry 1 as a zero gap, and an off-by-one in how entries are written back would most likely hit one of the ends.

No existing check is dropped or loosened, and the null test stays as it is. The first test behaves exactly as before apart from the one added assertion. Its data now comes from CreateSettings instead of inline assignments, with identical values. The new test pins down two things: that the load without a grid produces the same readable objects, and that an unedited load and save into fresh data loses nothing.

@@ -2,7 +2,9 @@
  * Checks the CANopen grid object end to end. Data set on a fresh device_settings is loaded into a
  * CANOpenPropertyObjects bound to a PropertyGrid. It is then read back through TypeDescriptor as
  * the grid would, edited as text through the properties' converters, and saved into the same data.
- * A second test checks that both load and save refuse null data.
+ * A second test loads the same data without a grid and saves it, unedited, into a fresh
+ * device_settings to check that nothing is lost on the way. A third test checks that both load
+ * and save refuse null data.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,7 @@
         [Fact]
         public void GridLoadsShowsEditsAndSavesBack()
         {
-            device_settings settings = new device_settings();
-            settings.canopen.rpdos[0].cobId = 0x201;
-            settings.canopen.rpdos[0].transmissionType = 255;
-            settings.canopen.rpdos[0].mapping[0] = 0x60400010;
-            settings.canopen.rpdos[0].mapping[2] = 0x607A0020;
-            settings.canopen.consumerHeartbeatTime[1] = 0x000503E8;
-            settings.canopen.tpdos[2].cobId = 0x381;
-            settings.canopen.motors[1].haltOptionCode = 2;
+            device_settings settings = CreateSettings();
 
             CANOpenPropertyObjects objects = new CANOpenPropertyObjects();
             // The grid is disposed before any reads, so the assertions below rely only on what the
@@ -35,8 +30,8 @@
             using (PropertyGrid grid = new PropertyGrid())
             {
                 grid.SelectedObject = objects;
-                // Here the grid is passed along, while the null test calls the load with the data
-                // alone.
+                // Here the grid is passed along, while the round-trip and null tests call the load
+                // with the data alone.
                 objects.LoadFromCANopenData(settings.canopen, grid);
             }
 
@@ -67,11 +62,60 @@
             Assert.Equal(0x80000181u, settings.canopen.rpdos[0].cobId);
             // Values that were not edited must come through the save unchanged.
             Assert.Equal((byte)255, settings.canopen.rpdos[0].transmissionType);
+            Assert.Equal(0x60400010u, settings.canopen.rpdos[0].mapping[0]);
             Assert.Equal(0x607A0020u, settings.canopen.rpdos[0].mapping[2]);
             Assert.Equal(0x000503E8u, settings.canopen.consumerHeartbeatTime[1]);
             Assert.Equal(0x381u, settings.canopen.tpdos[2].cobId);
             Assert.Equal((short)3, settings.canopen.motors[1].haltOptionCode);
             Assert.Equal(0x8Au, settings.canopen.cobIdEmcy);
+        }
+
+        /// <summary>
+        /// Loading without a grid gives the same objects, and saving them unedited into fresh data
+        /// reproduces every value that was set, while the rest keeps the fresh defaults.
+        /// </summary>
+        [Fact]
+        public void LoadWithoutGridAndSaveUneditedKeepsData()
+        {
+            device_settings settings = CreateSettings();
+            CANOpenPropertyObjects objects = new CANOpenPropertyObjects();
+            objects.LoadFromCANopenData(settings.canopen);
+
+            object rpdo1 = TypeDescriptor.GetProperties(objects)["RPDO1Comm"].GetValue(objects);
+            Assert.Equal("0x00000201, 255, 0, 0, 0", rpdo1.ToString());
+            Assert.Equal(3u, objects.RPDO1Mapping.NumberOfMappedObjects);
+            Assert.Equal(2u, objects.ConsumerHeartbeatTime.NumberOfEntries);
+            Assert.Equal(0x381u, objects.TPDO3Comm.SubIndex1);
+
+            // Saving into fresh settings means every value found there came through the objects.
+            device_settings target = new device_settings();
+            objects.SaveToCANopenData(target.canopen);
+
+            Assert.Equal(0x201u, target.canopen.rpdos[0].cobId);
+            Assert.Equal((byte)255, target.canopen.rpdos[0].transmissionType);
+            Assert.Equal(0x60400010u, target.canopen.rpdos[0].mapping[0]);
+            Assert.Equal(settings.canopen.rpdos[0].mapping[1], target.canopen.rpdos[0].mapping[1]);
+            Assert.Equal(0x607A0020u, target.canopen.rpdos[0].mapping[2]);
+            Assert.Equal(0x000503E8u, target.canopen.consumerHeartbeatTime[1]);
+            Assert.Equal(0x381u, target.canopen.tpdos[2].cobId);
+            Assert.Equal((short)2, target.canopen.motors[1].haltOptionCode);
+            Assert.Equal(settings.canopen.cobIdEmcy, target.canopen.cobIdEmcy);
+        }
+
+        /// <summary>
+        /// Fresh settings with a few CANopen values set, shared by the load and save tests.
+        /// </summary>
+        private static device_settings CreateSettings()
+        {
+            device_settings settings = new device_settings();
+            settings.canopen.rpdos[0].cobId = 0x201;
+            settings.canopen.rpdos[0].transmissionType = 255;
+            settings.canopen.rpdos[0].mapping[0] = 0x60400010;
+            settings.canopen.rpdos[0].mapping[2] = 0x607A0020;
+            settings.canopen.consumerHeartbeatTime[1] = 0x000503E8;
+            settings.canopen.tpdos[2].cobId = 0x381;
+            settings.canopen.motors[1].haltOptionCode = 2;
+            return settings;
         }
 
         [Fact]
